When a reward's count is updated, listeners are told only the new count, and the old one is already gone. Let subscribers learn both the previous and the new count whenever it really changes, so they can show parts gained or lost. Existing notifications must stay as they are.

In the count case of Dispatch, the converted value goes straight into _count and countChanged is then raised with _count. By the time any handler runs, the earlier number is overwritten, and the event carries a single integer. A handler that reads the field during the callback gets the new count again. A view that wants to show "three more parts" therefore has to keep its own copy of the count and hold it in step with this object, although Dispatch is the place where both numbers are briefly at hand.

I want a second event, countAdjusted, that carries the previous and the new count. Changing the signature of countChanged would break every handler written for one integer, so that event keeps its type, its argument and its unconditional raise. I pass the two counts and not just the difference, because a subscriber can subtract them but could not recover a starting point for an animated counter from the difference alone. I leave id alone: it is a string, and there is no gain or loss to work out from it.

Take a stored count of 2 and a dispatched value of 5. Today countChanged receives 5 and the 2 is lost. With the new event, countChanged still receives 5 first, and countAdjusted then receives 2 and 5. If 5 is dispatched again, countChanged fires with 5 as it does now, while countAdjusted stays silent, since nothing was gained or lost. Going from 5 to 1 gives 5 and 1, so decreases are reported too.

One subtle case is a countChanged handler that dispatches another count itself. Reading _count afterwards would then pair the old value with the nested result, so I keep the count from this dispatch in a local. The nested adjustment is reported before the outer one, but each pair is correct for its own dispatch. A test should pin down the pair on a rise and on a fall, the silence on an equal count, countChanged firing first in every case, and a deeper path still throwing without raising either event. The header comment also needs a sentence on the second event.

@@ -2,7 +2,8 @@
  * Holds an id string and an integer count read from a dynamic object at construction, and updates
  * them through Dispatch. A one-segment path of "count" or "id" converts the value, stores it, and
  * then raises the matching changed event with the stored value, so handlers see the field already
- * updated.
+ * updated. A count that differs from the stored one also raises countAdjusted with the previous and
+ * new counts.
  */
 using System;
 
@@ -26,6 +27,11 @@
 		return this._count;
 	}
 	public event System.Action<System.Int32> countChanged;
+	/// <summary>
+	/// Raised after countChanged with the previous and the new count, in that order. Unlike
+	/// countChanged, it is not raised when the dispatched count equals the stored one.
+	/// </summary>
+	public event System.Action<System.Int32, System.Int32> countAdjusted;
 	
 	public string id {
 		get {
@@ -48,9 +54,15 @@
 		case "count":
 			{
 				if (!nested) {
-					this._count = ((int)(((int)(global::haxe.lang.Runtime.toInt(value)) )));
+					int previous = this._count;
+					// Kept in a local because a countChanged handler may dispatch another count.
+					int current = ((int)(((int)(global::haxe.lang.Runtime.toInt(value)) )));
+					this._count = current;
 					if (this.countChanged != null) {
 						this.countChanged(this._count);
+					}
+					if (current != previous && this.countAdjusted != null) {
+						this.countAdjusted(previous, current);
 					}
 				} else {
 					throw new System.Exception((("Invalid change dispatch: " + ((string)(str) )) + ""));
